When a key exchange timer is set and the reply comes back successful but for a different link, even the non-throwing way of sending throws an exception. The caller then loses the result, including the response that shows which link actually answered. Callers that work through many links need a way to ask, per request, for the result to come back with the mismatch readable on it. Asking a result to raise its errors must still raise the mismatch. Anyone who does not ask for this must get today's exception, with the same text.

The SendResult constructor compares the link in the request with the link in the response whenever IsSuccess is true, and throws IDFieldMismatchException if they differ. Because the throw happens inside a constructor, no SendResult ever reaches the caller. The summary above it admits the consequence: even TrySend can throw. A caller that picked the quiet path still needs a catch block, and inside that block it has only its own request and a message string, with no response to inspect.

The check itself is right. A reply for another link means the timer cannot be assumed to be set where it was meant to go, so I do not want to weaken it. What is missing is a choice about when it surfaces. Making the constructor never throw would be simpler, but existing code would then see IsSuccess as true and carry on past a mismatch that stops it today. The persistent timer utility, for one, creates a request with the parameterless constructor and calls TrySend with just the olt; it has to keep its exception. So the new behaviour has to be opt-in.

I put the option on the request, as a boolean DeferLinkMismatch that defaults to false. The constructor already reaches the request through this.Request, so it can read the option exactly where the decision is made, and no send signature has to grow a parameter. An option on the result would come too late, since the result is the very thing that fails to be built.

With the option on, the constructor builds the same exception with the same text but keeps it in a private field. HasLinkMismatch tells the caller whether one is held. I expose a boolean and not the exception, because the two links can already be read from Request and Response. IsSuccess stays as the base reports it, so a deferring caller must look at both, and the comments need to say so plainly.

The deferred mismatch must not get lost when somebody asks for errors to be raised. I therefore give SendResult its own ThrowErrorExceptions, which runs the base version first and then throws the held exception. Send probably finishes with that call on a SendResult, in which case it keeps throwing on a mismatch whatever the option says; that is worth confirming. I declare the method with new, since I do not know that the base one can be overridden. The cost is that a call through a SendMessageResponse reference runs only the base checks, and the comment on the method warns about that.

Take a request for link A with frequency 600 and a successful reply carrying link B. Today the constructor throws "ID field mismatch! Link value was A, is now B", with A and B standing for however the links print. With the option off, the new lines do just the same. With it on, the result is returned, IsSuccess is true, HasLinkMismatch is true, Response.Link is B, and ThrowErrorExceptions raises that same message. If the reply carries link A, HasLinkMismatch is false in both modes and nothing is thrown for the link.

Two other spots follow from the new member. Clone has to copy the option, or a cloned request would silently go back to throwing. Equals delegates to the base and says this is because no fields are added here, which stops being true. I keep the comparison as it is, because two requests with the same link and frequency are the same setting however their replies are treated, and I reword the comment to give that reason. The option should have no effect on the packed message either.

A test should pin the default throw and its text, the deferred result with HasLinkMismatch set, and the later throw from ThrowErrorExceptions. It should also cover a failed send with the option on, where no link is compared and HasLinkMismatch is false. Finally, a clone should carry the option, and two requests differing only in it should still be equal.

@@ -29,6 +29,14 @@
 			this.Link = link;
 			this.ExchangeFrequency = exchangeFrequency;
 		}
+
+		/// <summary>
+		/// When true, a successful reply for a different Link does not throw while the SendResult
+		/// is built. The result is returned with HasLinkMismatch set, and its ThrowErrorExceptions
+		/// raises the mismatch. False by default. Never sent to the OLT.
+		/// </summary>
+		public bool DeferLinkMismatch { get; set; }
+
 		#region IMessagePart Members
 		/// <summary>
 		/// Explicit, so the ID is only reachable through IMessagePart. It matches the 67 in
@@ -93,16 +101,47 @@
 		{
 			/// <summary>
 			/// On success the response Link must equal the one sent; otherwise the constructor
-			/// throws IDFieldMismatchException, so even TrySend can throw. Nothing is checked when
-			/// the send failed.
+			/// throws IDFieldMismatchException, so even TrySend can throw, unless the request has
+			/// DeferLinkMismatch set. Nothing is checked when the send failed.
 			/// </summary>
 			internal SendResult( SendMessageResponse result) : base( result)
 			{
 				if( this.IsSuccess)
 				{
 					if( !this.Request.Link.Equals( this.Response.Link))
-						throw new IDFieldMismatchException( string.Format( "ID field mismatch! Link value was {0}, is now {1}", this.Request.Link, this.Response.Link));
-				}
+					{
+						IDFieldMismatchException mismatch = new IDFieldMismatchException( string.Format( "ID field mismatch! Link value was {0}, is now {1}", this.Request.Link, this.Response.Link));
+						if( !this.Request.DeferLinkMismatch)
+							throw mismatch;
+						this.linkMismatch = mismatch;
+					}
+				}
+			}
+
+			// Null unless a mismatch was found and the request asked for it to be deferred.
+			private readonly IDFieldMismatchException linkMismatch;
+
+			/// <summary>
+			/// True when the reply was for a different Link and the request deferred the exception.
+			/// IsSuccess is still true in that case, so callers that defer must check both.
+			/// </summary>
+			public bool HasLinkMismatch
+			{
+				get
+				{
+					return this.linkMismatch != null;
+				}
+			}
+
+			/// <summary>
+			/// Raises the base errors first, then a deferred Link mismatch. A call through a
+			/// SendMessageResponse reference runs only the base checks.
+			/// </summary>
+			new public void ThrowErrorExceptions()
+			{
+				base.ThrowErrorExceptions();
+				if( this.linkMismatch != null)
+					throw this.linkMismatch;
 			}
 
 			new public SetKeyExchangeTimerRequest Request
@@ -132,8 +171,8 @@
 		{
 			if( other == null)
 				return false;
-			// Compares Link and ExchangeFrequency through the base, since no fields are added
-			// here.
+			// Compares Link and ExchangeFrequency through the base. DeferLinkMismatch only steers
+			// how a reply is handled and is not part of the setting, so it is left out.
 			return( base.Equals( other));
 		}
 
@@ -172,6 +211,7 @@
 			// copied by value.
 			clone.Link = this.Link.Clone();
 			clone.ExchangeFrequency = this.ExchangeFrequency;
+			clone.DeferLinkMismatch = this.DeferLinkMismatch;
 			return clone;
 		}
 
